When the camera points straight down or straight up, a speech bubble loses its facing. Its direction comes from the camera's forward with the vertical part dropped, and at that pitch nothing usable is left, so the bubble can end up turned away from the player. This affects both the moment the bubble appears and the per-step refresh with updateRotation on.

The bubble should stay upright and be oriented to match the camera's view at every pitch, including exactly vertical. For ordinary camera angles the facing must remain exactly as it is today.

The bubble's facing is computed twice, once when it is created and once in the physics step when updateRotation is set. Both places negate the camera's forward, set y to zero and assign the result to transform.forward. Removing y is what keeps the bubble upright, and it works as long as the camera's forward has some horizontal part to leave behind.

The cause of the trouble is that a vertical camera has no such part. Take a camera looking straight down: its forward is (0, -1, 0), the negation is (0, 1, 0), and zeroing y gives (0, 0, 0). Unity cannot build a rotation from a zero vector; it logs a message about it and falls back to the identity rotation, so the bubble's forward becomes world (0, 0, 1) whatever the camera's heading is. In practice the camera is more likely to be a hair off vertical, and then the leftover x and z are mostly rounding noise, so the heading may be arbitrary. The existing comment claims the bubble faces the camera whatever the pitch, which is not true here.

The information needed is still in the camera's transform. When the camera looks down, its up vector lies flat and points the way the camera is heading, so the negated up is the bubble facing I want. When it looks up, the up vector points backwards relative to the heading, so it has to be used without negation. The sign of forward.y tells the two apart. For a downward camera with up (0, 0, 1), the facing becomes (0, 0, -1) instead of the identity's (0, 0, 1), which is the opposite side of the bubble.

I considered simply skipping the assignment when the vector is too small. That is tolerable during the refresh, since the previous facing would remain, but at creation there is no earlier facing to keep, only whatever rotation the prefab has. Keeping the y component is no better, because the bubble would then lie flat and stop being upright. Borrowing the up vector gives a correct answer in both places without remembering any state.

The test for "too small" should not be an exact comparison with zero, because of the rounding case. I compare the squared length with 0.0001, which corresponds to a horizontal length of 0.01, or a camera within about 0.6 degrees of vertical. Inside that cone up is almost entirely horizontal, so flattening it can never produce another zero vector. For a camera without roll, the two formulas agree at the boundary, so the bubble should not jump as the camera pitches through it. A rolled camera could show a small turn there, which I accept because heading is barely defined at that point anyway.

Ordinary angles are unaffected. A camera pitched 30 degrees down and heading along positive z has forward (0, -0.5, 0.866). Today that gives (0, 0, -0.866), and its squared length of about 0.75 is far above the limit, so the new computation assigns the same vector.

Since both places need the same rule, I put it in one private method and call it from each. The present lines already dereference bubbleInstance at those two points, so the method needs no extra condition of its own. The refresh stays behind updateRotation, and the public members keep their signatures. The random variant of this command starts a clone of it and forwards FixedUpdate, so it gains the same behaviour with no change on its side.

A test should set the camera to pitch 90 and -90 with a few different yaws and check that the bubble's forward is horizontal and opposite to the camera's heading, both right after StartCommand and after a FixedUpdate with updateRotation on. A pitch of 89.9 should give the same heading as 90, and a pitch of 30 should match the plain flattened negation. With updateRotation off, turning the camera after the start should leave the facing alone.

@@ -20,6 +20,13 @@
 	/// and destroyed at 1 s.
 	/// </summary>
 	const float hideDuration = 0.2f;
+
+	/// <summary>
+	/// Below this squared length the horizontal part of the camera forward is too small to give a
+	/// heading. It is a length of 0.01, reached when the camera is within about 0.6 degrees of
+	/// looking straight down or straight up.
+	/// </summary>
+	const float minFacingSqrMagnitude = 0.0001f;
 
 	public float duration = 1f;
 	public string text;
@@ -84,11 +91,9 @@
 			bubbleInstance.transform.localPosition = positionOffset;
 			bubbleInstance.transform.parent = null;
 
-			// The bubble's forward is the negated camera forward with its vertical part removed,
-			// so it faces the camera and stays upright whatever the camera pitch.
-			Vector3 cameraForward = -UnityHelpers.MonoSingleton<PlayerManager>.instance.cameraController.CameraZoomController.transform.forward;
-			cameraForward.y = 0;
-			bubbleInstance.transform.forward = cameraForward;
+			// The bubble needs a valid facing from the start, because without updateRotation it is
+			// never turned again by this command.
+			FaceBubbleToCamera ();
 
 			// text is used as a localization key, and the shown string comes from
 			// Localization.Get.
@@ -156,11 +161,31 @@
 			// offset used at creation. Rotation is refreshed only with updateRotation; otherwise
 			// the facing set in StartCommand stays.
 			if (updateRotation) {
-				Vector3 cameraForward = -UnityHelpers.MonoSingleton<PlayerManager>.instance.cameraController.CameraZoomController.transform.forward;
-				cameraForward.y = 0;
-				bubbleInstance.transform.forward = cameraForward;
+				FaceBubbleToCamera ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the bubble toward the camera and keeps it upright whatever the camera pitch. The
+	/// bubble's forward is the negated camera forward with its vertical part removed.
+	/// </summary>
+	void FaceBubbleToCamera()
+	{
+		Transform cameraTransform = UnityHelpers.MonoSingleton<PlayerManager>.instance.cameraController.CameraZoomController.transform;
+		Vector3 cameraForward = cameraTransform.forward;
+
+		Vector3 facing = -cameraForward;
+		facing.y = 0;
+
+		if (facing.sqrMagnitude < minFacingSqrMagnitude) {
+			// A vertical camera has no horizontal forward, but its up vector lies flat: it points
+			// along the heading when looking down and against it when looking up.
+			facing = cameraForward.y > 0 ? cameraTransform.up : -cameraTransform.up;
+			facing.y = 0;
+		}
+
+		bubbleInstance.transform.forward = facing;
 	}
 
 	public void Hide()
